The New badge on a colour-variant button never goes away while the player browses. Even after the player selects the variant to look at it, the badge stays lit for as long as the unlock is flagged as new, because selecting it does not count as seeing it. Once a player has selected a newly unlocked variant, its badge should stay off for the rest of the session, including after switching to another ship or skin and coming back. Variant 0 must still never show the badge, and variants the player has not selected must keep showing it.

Each frame, Update decides whether to show `newButton` by building a key and asking `NewUnlockManager.Instance.getNewUnlockedSkin` about it. The key is the ship number padded to two digits, then the selected skin index, then the button name. If the manager says the key is new and the name is not "0", the badge is switched on; otherwise it is switched off. Nothing in that decision looks at `bsq.isSelected`. So the badge depends only on the manager's flag, and this file never does anything that would clear that flag. A player can sit on a new variant with it selected and the badge keeps shining beside it.

That is the gap. The badge's purpose is to draw the eye to something unseen. Once the player has selected the variant, it has done its job. Leaving it lit makes it noise and hides which other variants are still unseen.

I want the acknowledgement to live in this class, as a session-wide record of keys the player has selected while they were flagged new. It has to be static. There is one button per variant, and the record must outlive a particular ship or skin being shown. Otherwise switching ship 5 to ship 6 and back would bring the badge back. A `HashSet<string>` fits because all that matters is membership, and that needs `System.Collections.Generic`. I am not going to clear the flag inside `NewUnlockManager` or persist anything. The only call this file makes on that manager is `getNewUnlockedSkin`, and its stored data probably feeds other screens, so changing what it saves is outside this button's job. The cost is that after a restart the badge shows again until the player selects the variant once more. That is acceptable for a visual hint.

Next is where the key comes from. `tempID` is already built near the top of Update as the zero-padded ship number, and `tempRGBID` is already the skin index followed by the button name. Joined, they give exactly the string that `tempID1` rebuilds at the bottom of the method, because `this.transform.name` and `this.name` are the same object name. I will build that key once, right after `tempRGBID`, so it exists before the selection block. The selection block can then record the acknowledgement in the same place that writes `whatRGB`, and the badge test reuses the same key instead of reconstructing it.

The recording only happens when the variant is actually flagged new at that moment. If every selected key went into the set, a variant previewed while locked and bought later in the same session would have its fresh badge suppressed before the player ever saw it. With the check, that purchase still lights the badge. If the variant is still selected when the unlock happens, the next frame acknowledges it, which is right because the player is looking at it. One edge case is a menu that opens with a new variant already selected. Its badge clears at once. I accept that, since it is the swatch in front of the player.

The badge condition becomes: flagged new, and name not "0", and not in the session set. I keep the original order, with the manager call first and then the name test, so the calls made stay as they are. Toggling moves into a small private helper that calls `SetActive` only when the state differs, which is what the two branches already did. The header comment and the key comment need updating. The header describes the badge behaviour, and the key comment now sits where the key is built.

Here is an example with ship 5, skin 2 and button "1". `tempID` is "05", `tempsID` is "2", `tempRGBID` is "21", and the key is "0521", the same value `tempID1` produces today. Suppose "0521" is flagged new. Today the badge is on whether or not the button is selected, and it stays on after the player selects it and moves to another ship and back. With the change, the badge is on until the first frame the button is selected. Then "0521" goes into the set and the badge stays off for the rest of the session. Button "0" on the same skin gives "0520" and never shows the badge in either version. For ship 12 no padding is applied, so the key starts "12" as before.

A test should cover these cases. An unselected new variant shows the badge. Selecting it hides the badge, and it stays hidden after the selection moves elsewhere and after the ship changes and returns. Selecting a variant that is not new does not block a later badge for it. Variant 0 never shows the badge. Because the set is static, tests need a fresh domain or to avoid relying on order.

@@ -2,10 +2,12 @@
  * Drives one colour-variant button, whose numeric name is the variant index, for the selected ship
  * and skin. Each frame it sets the lock overlay from ship, skin and variant availability. While
  * the button is selected, it records the chosen variant in NaveSelectionManager. It tints
- * RGBMaterialGO with the variant colour from the ship's RGBProfiles and toggles the New badge.
+ * RGBMaterialGO with the variant colour from the ship's RGBProfiles and toggles the New badge,
+ * which stays cleared for the rest of the session once the player has selected that variant.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ButtonScriptRGB : MonoBehaviour
 {
@@ -15,6 +17,9 @@
 		private ButtonScriptQuad bsq;
 		private int n;
 		public float alpha = 0.5f;
+		// Keys (ship, skin, variant) of new variants the player has already selected this
+		// session; shared by all buttons so the badge stays cleared when the menu is rebuilt.
+		private static HashSet<string> seenNewVariants = new HashSet<string> ();
 	
 	
 		void Start ()
@@ -40,6 +45,9 @@
 				// The variant id is the skin index plus this name, e.g. skin 2 and button "1" give
 				// "21".
 				string tempRGBID = tempsID + this.transform.name;
+				// The New badge key is the two-digit ship number followed by the variant id, e.g.
+				// ship 5, skin 2, variant 1 gives 0521.
+				string newKey = tempID + tempRGBID;
 		
 				if (UserInfoManager.Instance.GetNaveInfo (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).skins.Find ((SkinInfoClass obj) => obj.id == tempRGBID).avaliable && UserInfoManager.Instance.GetNaveInfo (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).avaliable && UserInfoManager.Instance.GetNaveInfo (NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ()).skins [NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()]].avaliable) {
 						lockedBUtton.SetActive (false);
@@ -49,6 +57,9 @@
            
 				if (bsq.isSelected) {
 						NaveSelectionManager.Instance.whatRGB = this.transform.name;
+						// Looking at a new variant acknowledges it, so its badge clears.
+						if (NewUnlockManager.Instance.getNewUnlockedSkin (newKey))
+								seenNewVariants.Add (newKey);
 				}          
 				SkinSelector ss = NaveSelectionManager.Instance.naveSelected.GetComponent<SkinSelector> ();                 
 				Color c = NaveSelectionManager.Instance.naveSelected.GetComponent<RGBProfiles> ().getRGB (NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()], n);                   
@@ -58,20 +69,16 @@
 				// objects sharing the material are not tinted.
 				RGBMaterialGO.GetComponent<Renderer> ().material.SetColor ("_Color", c);
 		
-				string tempID1 = NaveSelectionManager.Instance.GetNaveSelectedInt ().ToString ();
-				if (tempID1.Length == 1)
-						tempID1 = "0" + tempID1;
-				tempID1 += NaveSelectionManager.Instance.naveSelectedSkin [NaveSelectionManager.Instance.GetNaveSelectedInt ()].ToString ();
-				tempID1 += this.name;
+				// Variant 0 never shows the badge, and a variant already selected this session
+				// keeps it off even while it is still flagged as newly unlocked.
+				bool showNew = NewUnlockManager.Instance.getNewUnlockedSkin (newKey) && this.name != "0" && !seenNewVariants.Contains (newKey);
+				SetNewBadge (showNew);
+		}
 
-				// The key is the two-digit ship number, the skin index and the variant, e.g. ship
-				// 5, skin 2, variant 1 gives 0521; variant 0 never shows the badge.
-				if (NewUnlockManager.Instance.getNewUnlockedSkin (tempID1) && this.name != "0") {
-						if (!newButton.activeSelf)
-								newButton.SetActive (true);
-				} else {
-						if (newButton.activeSelf)
-								newButton.SetActive (false);
-				}
+		// Only touches the badge when its state actually changes.
+		private void SetNewBadge (bool show)
+		{
+				if (newButton.activeSelf != show)
+						newButton.SetActive (show);
 		}
 }
